The impact step of the confused-monster attack is hard to follow. Combo counting, damage calculation and hit effects are all written inline in the state switch, and the same long path to the GUI is spelled out six times. The combo number is stored on the object although only that step needs it, and the later HP step checks for a missing damage result that the impact step already rules out. Please simplify this so the switch reads as a timeline and the damage result has one clear rule. Damage, effects, sounds, their order and all timings must stay the same.

The FlushEnemy case does two kinds of work. It says what happens at this moment of the sequence: release the bullet, then wait 0.01 before VibeEnemy. It also contains everything the hit consists of: raise the combo by one, read the combo number back, compute the damage against the player's own team, format the debug text, place the critical effect, play the hit sound and place the damage effect. The second part buries the first, so the step's place in the timeline is hard to see.

Within that block, MissionGlobal.Stage.GUI2D is written out six times: twice for the combo counter, three times in the single critical-hit line, and once for the damage effect. The critical line is the worst, because the two things that matter there, the position and the effect to place, sit at the end of long identical prefixes.

Two pieces of bookkeeping around the hit also say more than is true. comboNum is a field, which suggests that a later step depends on it, yet it is assigned and passed to AttackLogic.AttackMonsterConfusion on consecutive lines and serves nothing beyond that. The MinusDamage case tests damage for null before reducing the HP, which suggests that a hit may legitimately produce no result. The impact step contradicts that: it reads damage.IsCritical and damage.HitSE unconditionally before it schedules the next state.

I want the hit to be one private method, called from FlushEnemy after the bullet is released and before the wait is scheduled. The combo number becomes a local there, and a local for the GUI object replaces the six repeated paths. The damage result has to remain a field, because it crosses from one update to later ones. Its summary should state the guarantee, so that the plain HP subtraction in MinusDamage has its reason written down next to the declaration.

I considered only introducing the GUI local inside the case. That shortens the lines but leaves the switch carrying the whole hit, and a local declared in a case section is in scope for the entire switch. I also considered keeping the null test as harmless. It isn't quite harmless for a reader: it hides the real rule, and if a result ever were missing at that point, it would silently skip the HP loss after the hit had already been presented. Bullet release and the wait stay in the case, since they belong to the timeline and not to the hit.

Take a critical hit with a damage of 120 when the counter moves from 2 to 3. Today the field holds 3, AttackMonsterConfusion receives 3, the critical effect goes to MonsterPosition, the sound plays, the damage effect appears at the attacker's position, and MinusDamage later calls MinusHP(120). Afterwards the local holds 3 and every one of those calls happens with the same arguments in the same order. With a non-critical result, the critical effect is skipped in both forms and the rest is identical.

Now take a null result from the damage calculation. Today it fails in FlushEnemy, at the latest on reading IsCritical, before WaitNextState is reached, so the null test in MinusDamage never gets a chance to help. The same failure happens at the same point once the work lives in its own method. The one assumption I make is that the GUI object is not replaced halfway through a hit; reading it once instead of six times would only matter then, and that is probably never the case within a single update.

AttackController constructs this sequence from a MonsterPanel2D, and neither the constructor nor any public member is affected, so that call needs nothing. A test should pin down that the combo rises by exactly one per hit, that the raised number is what the damage calculation receives, that the critical effect appears only for critical results, and that the HP does not move during the impact step but drops once by the computed damage in MinusDamage.

@@ -19,11 +19,11 @@
     private MonsterBullet bullet;
 
     /// <summary>
-    /// Set in FlushEnemy and read by ShowDamageCount and MinusDamage.
+    /// Set by HitOwnTeam in FlushEnemy, which does not move on without a result, so
+    /// ShowDamageCount and MinusDamage can read it without a null check.
     /// </summary>
     private AttackLogicResult damage;
     // damage counter effect
-    private int comboNum;
     /// <summary>
     /// Set to -1 in StartSequece and not changed afterwards, so GetTargetId reports -1.
     /// </summary>
@@ -91,20 +91,7 @@
                 // The bullet is released on impact, before damage is computed.
                 ClearAttacker();
 
-                // update combo num and attack
-                MissionGlobal.Stage.GUI2D.ComboCounter.PutCombo(1);
-                comboNum = MissionGlobal.Stage.GUI2D.ComboCounter.GetComboNum();
-                damage = AttackLogic.AttackMonsterConfusion(attackerPanel, MissionGlobal.Mission.MyMonsterTeam, comboNum, damageRatio);
-
-                DebugLog(damage, attackerPanel.GetMonsterInfo());
-
-                if (damage.IsCritical) {
-                    MissionGlobal.Stage.GUI2D.EffectObjectPool.PutEffect(MissionGlobal.Stage.GUI2D.MonsterPosition, MissionGlobal.Stage.GUI2D.EffectObjectPool.effectCriticalHit);
-                }
-
-                MissionGlobal.Stage.SE.Play(damage.HitSE);
-                // Effects use the attacker's position because the target is the player's own team.
-                MissionGlobal.Stage.GUI2D.EffectObjectPool.PutDamageEffect(attackerPanel.transform.position, damage.Attribute, damage.IsBigDamage);
+                HitOwnTeam();
 
                 WaitNextState(0.01f, AttackState.VibeEnemy);
                 break;
@@ -129,10 +116,7 @@
                 break;
 
             case AttackState.MinusDamage:
-                // Guards against a missing result before the HP is reduced.
-                if (damage != null) {
-                    MissionGlobal.Mission.MyMonsterTeam.MinusHP(damage.Damage);
-                }
+                MissionGlobal.Mission.MyMonsterTeam.MinusHP(damage.Damage);
 
                 WaitNextState(0.5f, AttackState.Finalize);
                 break;
@@ -190,6 +174,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the combo, computes the damage to the player's own team and plays the hit effects.
+    /// The HP is left alone here; MinusDamage subtracts it later.
+    /// </summary>
+    private void HitOwnTeam() {
+        var gui = MissionGlobal.Stage.GUI2D;
+
+        // update combo num and attack
+        gui.ComboCounter.PutCombo(1);
+        int comboNum = gui.ComboCounter.GetComboNum();
+        damage = AttackLogic.AttackMonsterConfusion(attackerPanel, MissionGlobal.Mission.MyMonsterTeam, comboNum, damageRatio);
+
+        DebugLog(damage, attackerPanel.GetMonsterInfo());
+
+        if (damage.IsCritical) {
+            gui.EffectObjectPool.PutEffect(gui.MonsterPosition, gui.EffectObjectPool.effectCriticalHit);
+        }
+
+        MissionGlobal.Stage.SE.Play(damage.HitSE);
+        // Effects use the attacker's position because the target is the player's own team.
+        gui.EffectObjectPool.PutDamageEffect(attackerPanel.transform.position, damage.Attribute, damage.IsBigDamage);
+    }
+
     private void ClearAttacker() {
         if (bullet) {
             bullet.OnEndBullet();
